The pause menu can only be dismissed by tapping its small close button in the corner. On Android the back key does nothing while the game is paused, and on desktop Escape is ignored as well. Players expect back or Escape to resume play. It should act exactly like the close button. Teams that do not want this should be able to switch it off per scene.

Today the only way out of the pause overlay without giving up or restarting is the close button. Its handler plays the click sound and then disables the component. The comment beside it notes that OnDisable then runs with exit still false, which unpauses the board and may restore the tutorial finger. OnGUI never looks at keyboard events. On a phone, pressing back while paused is silently swallowed, and the player has to aim at a button sized at three quarters of buttonSize.

I want the back key, which Unity reports as KeyCode.Escape, to take the same path as the close button. To keep the two from drifting apart, I move the close logic into one private method and call it from both places. I would rather not duplicate the disable line. The comment about OnDisable and exit moves with it, so it stays true. I also add a public closeOnBackKey flag that defaults to true. A scene that handles back itself, or opens the menu with Escape, can turn it off in the inspector. Callers that only create the component or poke buttonsActive see no difference.

The key check goes after GUI.EndGroup. That way the frame is fully drawn before the component may disable itself. I consume the event with Event.current.Use() so nothing later in the same GUI pass reacts to it. The check responds only to EventType.KeyDown, so one press closes the menu once.

There are two guards besides the flag. The first is buttonsActive. MessageBox sets it to false while a give-up or restart confirmation is open, and the buttons already ignore clicks then. Back must not close the pause menu underneath a confirmation either. The second is leftGroup_left <= 0, which accepts the key only after the slide-in has finished. If whatever opens the menu reacts to Escape, the same press could otherwise reach this OnGUI on the first frame and close the menu at once. Whether the opener uses Escape still has to be checked. Mathf.Lerp clamps its factor, so leftGroup_left lands on exactly 0, not a tiny positive value, and the comparison is reliable. The cost is that back is ignored for roughly the first 1.11 seconds. A few frames would be enough, but tying the guard to the existing animation state needs no new timer.

For example, on a 1000-pixel-wide screen, half a second after opening, leftGroup_left is Lerp(1000, 0, 0.45) = 550. Escape is ignored under both the present code and the new code. Later, with leftGroup_left at 0 and no confirmation open, Escape does nothing today. With the new code it plays the click sound and disables the component, so the board is unpaused. With closeOnBackKey set to false, it does nothing as before. A test should pin down four cases: Escape during the slide-in, Escape with buttonsActive false, Escape once settled, and the tutorial finger coming back after back-closing with no moves made.

@@ -24,6 +24,11 @@
 	/// nothing while this is false; every enable resets it to true.
 	/// </summary>
 	public bool buttonsActive = true;
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes the menu like the close
+	/// button, but only after the slide-in has finished and while buttonsActive is true.
+	/// </summary>
+	public bool closeOnBackKey = true;
 	
 	private float leftGroup_left;
 	private float currentTime;
@@ -124,11 +129,22 @@
 			}
 			//Cerrar menu pausa
 			if (GUI.Button (new Rect((mainMenuSize - buttonSize*0.75f), 0, buttonSize * 0.75f, buttonSize * 0.75f), string.Empty, closeBtn) && buttonsActive) {
-				Sounds.instance.PlayClickSound();
-				// Disabling the component runs OnDisable with exit still false, which unpauses the
-				// board and may restore the tutorial finger.
-				this.gameObject.GetComponent<PauseMenuScript> ().enabled = false;
+				CloseMenu();
 			}
 	    GUI.EndGroup ();
+		// The back key acts like the close button, but only once the slide-in is over, so the
+		// press that opened the menu cannot also close it.
+		if (closeOnBackKey && buttonsActive && leftGroup_left <= 0
+		    && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+			Event.current.Use();
+			CloseMenu();
+		}
+	}
+
+	void CloseMenu() {
+		Sounds.instance.PlayClickSound();
+		// Disabling the component runs OnDisable with exit still false, which unpauses the
+		// board and may restore the tutorial finger.
+		this.gameObject.GetComponent<PauseMenuScript> ().enabled = false;
 	}
 }
